Saving a business partner breaks on ordinary form input. The payment day count is accepted only as a boxed int, so the same number arriving as text or as a long aborts the save. A cleared exchange rate or freight value fails when it arrives as empty text, and a cleared area is passed on as an empty string. When a number is unreadable, the error does not say which field is at fault.

Save should accept these values in any reasonable numeric or text form, treat blanks as zero, and name the offending field when it refuses one.

Save takes a loosely typed hash from the client and copies it into BTypeFields. Besides the id read on Modify, four of those values are numeric in nature: areatypeid, changeday, changerate and isfreight. Each is read by a different rule, and the rules disagree about what a blank means and which runtime types are allowed. The user sees one form, so the difference between its boxes is an accident of how each line is written.

The strictest is changeday. The expression `(int)hashValue["changeday"]` is an unboxing cast, not a conversion, so it succeeds only when the object is exactly a boxed int. A boxed long holding 30 throws InvalidCastException, as does the string "30", and a null throws NullReferenceException. Whether the save works therefore depends on how the request was deserialised, not on whether the user typed a sensible number.

The others are looser but still uneven. `Convert.ToDecimal` turns a null changerate into 0 yet throws FormatException on an empty string, and `Convert.ToInt16` does the same for isfreight. A null areatypeid becomes 0, while an empty string goes through untouched as the area id. Null already means zero for three of the four values, so extending that to blank text and to changeday follows the existing intent and invents no new default.

The smallest repair would be to swap the cast for `Convert.ToInt32`. That handles a long and the string "30", but it still fails on an empty string, and it rounds: a double of 30.5 would silently become 30. It would also keep the bare framework message, which says the input has a bad format without saying which input. With several numeric boxes on a form, that message is of little use to whoever has to correct it.

So I prefer a small set of private readers that take the hash and the key. Having the key at hand is what lets the error name the field. ReadNumber yields a decimal, ReadWholeNumber builds on it for changeday, and ReadFlag serves isfreight. A shared IsBlank states once what an empty value is, and areatypeid uses it directly. They stay private and static in this class, because they encode how this form's values are interpreted.

Two examples show the difference. With changeday as the string "30" and changerate as "", the present code throws InvalidCastException at changeday, and even past that point it would throw FormatException at changerate. Under the new readers changeday becomes 30 and changerate becomes 0. With changeday as "30.5", the present cast throws InvalidCastException; the new code throws a FormatException reading "Field 'changeday' has an invalid number: '30.5'." A day count has no fraction, so refusing it is better than rounding it.

What works today has to keep giving the same result. A boxed int passes through decimal and back without loss, since decimal holds every int exactly. Non-text values for changerate still go through `Convert.ToDecimal`, and non-text values for isfreight still go through `Convert.ToInt16`, so true is 1, false is 0 and null is 0. Text is parsed with the current culture's default rules, the same ones the Convert calls apply, so a rate such as "6.5" reads as it does now. An areatypeid that is neither null nor blank is handed over exactly as received, because it is an identifier and I see no reason to retype it.

ReadFlag needs one extra rule. A checkbox value can plausibly arrive as the text "true" or "false", which `Convert.ToInt16` rejects today. I try the numeric form first, so "1" and "0" behave as before, and then the boolean words. Any other text, "yes" for instance, is refused with the field's name. I do not clamp numbers to 1 or 0: a value such as 2 is accepted now, and quietly altering it would be a separate decision.

For the exception type I choose FormatException, since that is what changerate and isfreight already raise for unreadable text. Code that catches it keeps working and simply gets a better message. There are two shifts: changeday moves from InvalidCastException to FormatException for bad text, and text too large for its type, which raises OverflowException today for changerate and isfreight, joins the same named error. BTypeInfo returns the result of Save directly, so any handling of these exceptions probably sits further up; it is worth checking that nothing there depends on the old types.

All four values are read before the DbHelper for the save is created, and that order stays. A refused number therefore never reaches AddBaseinfo or ModifyBaseinfo, and no partial row can result from it. The comment about the unboxing cast would become false and the one about the null area id incomplete, so they have to change along with the code, and Save's documentation should mention the exception it can raise.

Tests should pin down changeday given as an int, a long, "30", "", null, "30.5" and a value beyond the int range, checking that both refusals mention changeday. For changerate, "" and null should give 0 and "abc" should name the field. For isfreight, true, "true", "1" and "" should give 1, 1, 1 and 0. An areatypeid of "  " should become 0, while a real id should arrive unchanged. Testing through Save probably needs a database, so an Add followed by GetBTypeInfo is the natural shape for the accepted cases.

@@ -2,7 +2,8 @@
  * Loads and saves business partner (btype) rows for the current profile. GetBTypeInfo returns one
  * row joined with its area's full name. Save copies the client's values into BTypeFields and lets
  * ctl_BaseInfo add or modify the row on its own DbHelper. On Add, the generated id and typeid are
- * written back into the caller's hash.
+ * written back into the caller's hash. Numeric values may come from the client as numbers or as
+ * text; blank ones count as 0 and unreadable ones are refused with the name of the field.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
         /// <param name="hashValue"></param>
         /// <param name="selectedTypeId"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A numeric field holds text or a value that cannot be used.</exception>
         public string Save(HashObject hashValue, string mode, string selectedTypeId, ulong parid, string parTypeid)
         {
             string typeid = string.Empty;
@@ -47,13 +49,12 @@
             //根据采购模块将之前不能修改的客户名称和代码可以修改
             fields.comment = hashValue["comment"].ToString();
             fields.fullname = hashValue["fullname"].ToString();
-            // A null areatypeid is stored as 0.
-            fields.areatypeid = hashValue["areatypeid"] == null ? 0 : hashValue["areatypeid"];
+            // A null or blank areatypeid is stored as 0; any other value is passed on as it is.
+            fields.areatypeid = IsBlank(hashValue["areatypeid"]) ? 0 : hashValue["areatypeid"];
             fields.areaname = (String)hashValue["areaname"];
-            // The (int) unboxing cast needs a boxed int; a boxed long or string throws
-            // InvalidCastException.
-            fields.changeday = (int)hashValue["changeday"];
-            fields.changerate = Convert.ToDecimal(hashValue["changerate"]);
+            // changeday is a count of days, so a fraction is refused rather than rounded.
+            fields.changeday = ReadWholeNumber(hashValue, "changeday");
+            fields.changerate = ReadNumber(hashValue, "changerate");
             fields.selectedTypeid = selectedTypeId;
             if (mode == "Add")
             {
@@ -76,8 +77,8 @@
             fields.phone = (string)hashValue["phone"];
             fields.email = (string)hashValue["email"];
             fields.profileid = AppUtils.GetProfileId();
-            // isfreight is stored as 1 or 0 via Convert.ToInt16.
-            fields.isfreight = Convert.ToInt16(hashValue["isfreight"]);
+            // isfreight is stored as 1 or 0; the client may send a bool, a number or text.
+            fields.isfreight = ReadFlag(hashValue, "isfreight");
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 ctl_BaseInfo<BTypeFields> ci = new ctl_BaseInfo<BTypeFields>(dbHelper);
@@ -96,5 +97,56 @@
             // Stays empty on the Modify path.
             return typeid;
         }
+
+        // Null and whitespace-only text both mean that the user left the box empty.
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        private static decimal ReadNumber(HashObject hashValue, string key)
+        {
+            object value = hashValue[key];
+            if (IsBlank(value))
+                return 0;
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDecimal(value);
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+                throw InvalidNumber(key, value);
+            return number;
+        }
+
+        private static int ReadWholeNumber(HashObject hashValue, string key)
+        {
+            decimal number = ReadNumber(hashValue, key);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                throw InvalidNumber(key, hashValue[key]);
+            return (int)number;
+        }
+
+        private static short ReadFlag(HashObject hashValue, string key)
+        {
+            object value = hashValue[key];
+            if (IsBlank(value))
+                return 0;
+            string text = value as string;
+            if (text == null)
+                return Convert.ToInt16(value);
+            short number;
+            if (short.TryParse(text, out number))
+                return number;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return Convert.ToInt16(flag);
+            throw InvalidNumber(key, value);
+        }
+
+        private static FormatException InvalidNumber(string key, object value)
+        {
+            return new FormatException(string.Format("Field '{0}' has an invalid number: '{1}'.", key, value));
+        }
     }
 }
